The steps that turn a typed payload into a shell pipe message are written out twice: once for the lines of the protocol and once for the offline answer the page gets. The two can drift apart in how they serialize. Have that conversion in one place, and make the offline answer easier to read, with every message and text staying exactly as it is today.

`ShellProtocol.Line` takes a type and a payload, serializes the payload with `JsonSerializer.SerializeToElement(payload, Json)`, wraps it in an `AgentMessage` and calls `ToLine()`. `ChatRelay.Offline` needs the same thing minus the last call, because it returns the message and not its text. Nothing offers that halfway result, so `Offline` repeats the serialization and reaches over to `ShellProtocol.Json` for the options. The pairing of payload and options is therefore a rule that two classes each have to remember. `Offline` also nests the choice of wording inside an anonymous object inside a serializer call inside a constructor, which makes a simple answer harder to read than it should be.

The missing piece is a step that stops at the `AgentMessage`. I add `ShellProtocol.Message<T>`, which does the serialization and the wrapping, and `Line` becomes that plus `ToLine()`. `Offline` then asks for a message of type `OfflineType` with `request` and `text`. I considered letting `Offline` go through `Line`, but that yields a string, and `ShellHubWorker` hands the result of `Offline` to `hub.Relay` as a message, so the string would have to be parsed back. Putting the factory on `AgentMessage` itself would tie that type to the shell's serializer options, which probably is not wanted for its other users. Keeping it internal next to `Line` is the smallest fit.

The wording moves into a private `OfflineText`, since it depends only on the request type and has nothing to do with how a message is built. The condition stays `type == Chat`, so every other type, including an unknown one, still gets the text that sends the customer to a staff member. Both texts are kept character for character.

As an example, `Offline("chat")` gives today a message of type `offline` whose payload has `request` equal to `chat` and the text asking the user to wait and try again. Under the new lines the payload is an anonymous object with the same two members in the same order, serialized with the same options, so the result is identical. `Offline("power_request")` likewise keeps `request` as `power_request` and the shorter staff text. For `Line`, a call such as `DiagLine("a", "warn", "b")` still produces a `diag` message with `kind`, `level` and `message`, because `T` is inferred through `Message` exactly as it was inferred for the serializer before.

No caller has to change: `Line` and `Offline` keep their signatures, and `ShellProtocol.Json` stays because `ShellLink` deserializes with it. A test should pin the offline answer for both request types, checking the type, the `request` value, the text and that the payload has no further members. A second one could compare `Line(type, payload)` with `Message(type, payload).ToLine()` for a small payload, so that the two cannot part again unnoticed.

@@ -32,8 +32,12 @@
     /// <summary><c>diag</c>: an event the shell wants in the workstation diagnostics.</summary>
     internal static string DiagLine(string kind, string level, string message) => Line(Diag, new { kind, level, message });
 
-    internal static string Line<T>(string type, T payload) =>
-        new AgentMessage(type, JsonSerializer.SerializeToElement(payload, Json)).ToLine();
+    /// <summary>The message of that type with the payload serialized the way the shell pipe expects it.</summary>
+    internal static AgentMessage Message<T>(string type, T payload) =>
+        new(type, JsonSerializer.SerializeToElement(payload, Json));
+
+    /// <summary>The same message as one line of the pipe.</summary>
+    internal static string Line<T>(string type, T payload) => Message(type, payload).ToLine();
 }
 
 /// <summary>
@@ -56,13 +60,13 @@
     /// request of that type could not be sent.
     /// </summary>
     public static AgentMessage Offline(string type) =>
-        new(OfflineType, JsonSerializer.SerializeToElement(new
-        {
-            request = type,
-            text = type == Chat
-                ? "Сервертэй холбогдож чадсангүй — мессеж илгээгдсэнгүй. Түр хүлээгээд дахин оролдоно уу."
-                : "Сервертэй холбогдож чадсангүй. Ажилтанд хандана уу.",
-        }, ShellProtocol.Json));
+        ShellProtocol.Message(OfflineType, new { request = type, text = OfflineText(type) });
+
+    /// <summary>What the customer reads: a chat message can be sent again, anything else needs the staff.</summary>
+    private static string OfflineText(string type) =>
+        type == Chat
+            ? "Сервертэй холбогдож чадсангүй — мессеж илгээгдсэнгүй. Түр хүлээгээд дахин оролдоно уу."
+            : "Сервертэй холбогдож чадсангүй. Ажилтанд хандана уу.";
 }
 
 /// <summary>A page power request carried out on the PC itself when the control plane is unreachable.</summary>
